The payroll mapper only converts one field report time entry at a time. When the caller gives no begin or end date, each transaction is left without that period date, even though the entries as a group show which days were worked.

We want to convert a whole batch through `MapToPRTransactions`. It should return one transaction per entry, in order, all with the same pay period. A missing begin or end date should come from the earliest or latest payroll date in the batch, but must never contradict a date the caller did supply. A null batch is refused with `ArgumentNullException`. Single-entry mapping must behave as it does now.

`MapToPRTransaction` takes one `PJFRPayrollTimeFull` and two optional dates. It writes `PeriodBeginDate` only when `beginDate` has a value other than `DateTime.MinValue`, and treats `endDate` the same way. If a date is missing, the matching property is never assigned and keeps its default. For one entry that is the only honest result, because a single worked day says nothing about where the pay period starts or stops.

The gap shows when several entries are sent together. Their payroll dates do outline a period, but a method that sees one entry at a time cannot know the earliest or latest of them. A caller who wants a sensible period has to scan the entries first, repeat the rule that `DateTime.MinValue` means no value, and then loop. That work belongs in the mapper, next to the rule it depends on.

I considered making the single mapping fall back to the entry's own payroll date. That would give three entries from the same week three different one-day periods, and it would change results for anyone who relies on the dates staying unset today. A separate batch method avoids both problems. It settles the period once for the whole set and then hands every entry to the existing `MapToPRTransaction`, so the field mapping stays in one place and the two routes cannot drift apart.

Take three entries dated 3, 5 and 7 June 2019 with no dates supplied. Today, mapping them one by one leaves `PeriodBeginDate` and `PeriodEndDate` unassigned on all three. With the batch method, the earliest date is 3 June and the latest is 7 June, so all three transactions carry a period of 3 to 7 June. If the caller supplies 1 June as the begin date and no end date, the begin stays 1 June and only the end is worked out, again as 7 June.

The awkward case is a half-supplied period that the entries do not fit. Suppose the begin date is 10 June, there is no end date, and the only entry is dated 5 June. Simply taking the latest payroll date would give an end five days before the begin. So I leave out of the calculation any payroll date before a supplied begin or after a supplied end. Here nothing remains, and the end date stays unset, just as it does now. With a second entry on 12 June, the end becomes 12 June. The 5 June entry is still mapped; it just does not influence the period. When the caller supplies both dates, they pass through untouched, even if they are the wrong way round, because correcting a caller's explicit choice is not this method's job.

Payroll dates that are null or `DateTime.MinValue` must not count either, or one blank entry would drag the begin date back to year one. The same test now applies to the supplied dates and the payroll dates, so I put it in a small private helper, `HasDate`, and use it in the single mapping as well. The condition is exactly the one those two checks already contain, so single-entry results do not move. When no usable date is left, `Min` and `Max` over nullable dates return null instead of throwing. That null reaches the single mapping as a missing date, so an empty batch gives an empty list with no special case.

I read the incoming sequence into a list first, because it is walked twice and a lazy source might be costly or give different items the second time. The result is also built as a list, so any failure surfaces during the call and not later while someone enumerates it. An entry that is null or has no payroll time is passed over while dates are collected and then reaches the single mapping, which probably refuses it; I want to confirm that, since a rejected batch is better than a silently shortened one. A null batch is refused up front with `ArgumentNullException` and `ValidationMessages.NoValuePassed`.

The class implements `IPJFRSendToPayrollMapper`, and I leave that interface alone, since a new member there would probably break any other implementation or test double. The consequence is that the batch method can be called only through the class itself until the interface gains it. That is a sensible follow-up once a caller wants it by injection. The parameter descriptions of the single mapping also need a few more words, because a missing date now means different things in the two methods.

Tests should pin the shared 3 to 7 June period, the order and count of the results, and a supplied date winning over the entries. They should also cover the 10 June begin with a lone 5 June entry leaving the end unset, blank payroll dates being ignored, an empty batch giving an empty list, and a null batch throwing. One more test should confirm that the single mapping still leaves both period dates alone when it is given null or `DateTime.MinValue`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Properties;
 using VelreLor.AccountingServices.Interfaces.Helpers;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Sage300 2018.5 Continuous Integration
-	/// Mapper class to map between PJFRPayrollTimeFull and PRTransaction entities.
+	/// Mapper class to map between PJFRPayrollTimeFull and PRTransaction entities, either one at a
+	/// time or as a batch that shares one pay period.
 	/// </summary>
 	public class PJFRSendToPayrollMapper : IPJFRSendToPayrollMapper
 	{
@@ -15,8 +18,8 @@
 		/// Converts PJFRPayrollTimeFull entity object to PRTransaction entity objects.
 		/// </summary>
 		/// <param name="entity">The <see cref="PJFRPayrollTimeFull"/> object to convert</param>
-		/// <param name="beginDate">Begin date</param>
-		/// <param name="endDate">End date</param>
+		/// <param name="beginDate">Begin date; without a value the period begin is not set</param>
+		/// <param name="endDate">End date; without a value the period end is not set</param>
 		/// <returns>A resulting <see cref="PRTransaction"/> object</returns>
 		public PRTransaction MapToPRTransaction(PJFRPayrollTimeFull entity, DateTime? beginDate, DateTime? endDate)
 		{
@@ -33,11 +36,11 @@
 			};
 			// DateTime.MinValue is treated like no value, leaving the transaction's period date at
 			// its default.
-			if (beginDate.HasValue && beginDate.Value != DateTime.MinValue)
+			if (HasDate(beginDate))
 			{
 				prTransaction.PeriodBeginDate = beginDate.Value;
 			}
-			if (endDate.HasValue && endDate.Value != DateTime.MinValue)
+			if (HasDate(endDate))
 			{
 				prTransaction.PeriodEndDate = endDate.Value;
 			}
@@ -82,5 +85,48 @@
 
 			return prTransaction;
 		}
+
+		/// <summary>
+		/// Converts a batch of PJFRPayrollTimeFull entity objects to PRTransaction entity objects
+		/// that all carry the same pay period.
+		/// </summary>
+		/// <param name="entities">The <see cref="PJFRPayrollTimeFull"/> objects to convert</param>
+		/// <param name="beginDate">Begin date; without a value the earliest payroll date is used</param>
+		/// <param name="endDate">End date; without a value the latest payroll date is used</param>
+		/// <returns>One <see cref="PRTransaction"/> object per entity, in the order given</returns>
+		public IList<PRTransaction> MapToPRTransactions(IEnumerable<PJFRPayrollTimeFull> entities, DateTime? beginDate, DateTime? endDate)
+		{
+			if (entities is null)
+			{
+				throw new ArgumentNullException(ValidationMessages.NoValuePassed);
+			}
+
+			var entries = entities.ToList();
+
+			// Payroll dates outside a supplied begin or end date are left out, so that a date
+			// worked out from the batch never contradicts the one the caller gave.
+			var periodDates = entries
+				.Select(entry => entry?.PayrollTime?.Payroll_Date)
+				.Where(date => HasDate(date)
+					&& !(HasDate(beginDate) && date < beginDate)
+					&& !(HasDate(endDate) && date > endDate))
+				.ToList();
+
+			// Min and Max give null when no payroll date is left, which leaves the period date unset.
+			var periodBegin = HasDate(beginDate) ? beginDate : periodDates.Min();
+			var periodEnd = HasDate(endDate) ? endDate : periodDates.Max();
+
+			return entries
+				.Select(entry => MapToPRTransaction(entry, periodBegin, periodEnd))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a date holds a real value; DateTime.MinValue counts as no value.
+		/// </summary>
+		private static bool HasDate(DateTime? date)
+		{
+			return date.HasValue && date.Value != DateTime.MinValue;
+		}
 	}
 }
